The upload service contract moves requests along one guid at a time: approving, rejecting, starting, pausing and resuming each take a single guid. A client acting on a chosen set has to write its own loop, and a typed fault on one request stops that loop and hides what happened to the others. Clients should be able to apply each of these five actions to several guids at once and learn which were accepted, refused or faulted. One faulted request must not stop the rest, and a repeated guid should be sent once. The service contract must stay as it is.

These five guid-based operations on this contract all have the same shape. ApproveRequest, PauseRequest, RejectRequest, ResumeRequest and StartRequest each take one requestGuid string and return a bool, and each declares RSPFault as its typed fault. That suits a single request well enough. It is awkward for anyone who has selected a dozen requests and wants the same thing done to all of them.

A client has to write that loop itself, and the obvious loop is subtly wrong. A call can end in three ordinary ways: true, false, or a FaultException<RSPFault>. A plain foreach that looks at the bool handles the first two and lets the third escape. When it escapes, the remaining guids are never tried, and whatever the loop has noted about the earlier ones is easily lost with it.

Take the guids "a1", "b2", "b2" and "c3", and suppose the service faults on "a1", refuses "b2" and approves "c3". With a plain loop over ApproveRequest, the first call throws and nothing else is sent, so "c3" stays unapproved although the service would have accepted it. If "a1" is accepted instead, "b2" is sent twice, and the caller has to work out that two refusals concern one request.

The natural first thought is to add operations such as ApproveRequests to the interface itself. I decide against that. Every class implementing IContentUploadService would stop compiling until it gained the new members, and the published contract would grow, so a newer client talking to an older service would fail on operations the service does not know. Nothing in the need calls for a server change, because the single-guid operations already do the work.

Extension methods over IContentUploadService give callers the same convenience without touching the contract. A channel typed as this interface gets them as soon as the namespace is in scope, and no implementer has to change. They have to live in a static class outside the interface, so I put ContentUploadServiceBatchExtensions after it in the same namespace. A client that works from its own generated copy of the interface would not pick them up; whether any does still has to be checked.

The price is that a batch remains a series of round trips, one per distinct guid. It is no faster than a careful hand-written loop, and it is not atomic. I accept both. An all-or-nothing batch would need rollback in the service, and the operations as declared promise nothing of the kind. The summary on the static class says that there is one call per distinct guid, so nobody mistakes it for a single message.

The return value needs some care. A single bool would throw away exactly the information that is missing, and a list of failures would merge a refusal with a fault, which a user interface probably wants to present differently. So UploadRequestBatchResult has three lists: Accepted, Refused and Faulted. Faulted pairs each guid with the RSPFault detail, so the reason survives. AllAccepted covers the caller who only wants a yes or no.

With the example above, ApproveRequests makes three calls. Accepted holds "c3", Refused holds "b2" once, Faulted holds "a1" with its detail, and AllAccepted is false. An empty sequence makes no calls, leaves all three lists empty and gives AllAccepted as true, which is the usual reading of a condition over nothing.

I catch only FaultException<RSPFault>. That is the fault these operations declare, and a declared fault leaves the channel usable, so going on to the next guid is sound. A timeout, a broken connection or an untyped fault is another matter: the channel may well be unusable, and trying the remaining guids would only produce a string of identical failures. Those exceptions pass through to the caller, as they do from a single call. The caller then loses the partial result and has to read the requests again to see where they stand, so the comment on SendForEach says that other exceptions end the batch.

Repeated guids are dropped with a HashSet, and the first occurrence decides the position. The comparison is the default one for strings, so two spellings of a guid that differ in case count as two. I prefer that to guessing how the service compares them, since the parameter is a plain string and the contract says nothing about its format.

The duplex side brings one less obvious hazard. The contract names IContentUploadCallBackService as its callback, so the client can be notified while a batch is still running. If the sequence passed in is a live collection that a callback handler updates, enumerating it directly could fail halfway with an InvalidOperationException. Copying it into a list before the first call avoids that, and the batch then covers what was selected at the start. A null sequence also fails at that copy, with an ArgumentNullException, before anything is sent.

I limit this to the five actions that take nothing but a guid and simply move a request along. UpdateRequestStatus also identifies its request by guid, but it needs a status argument and sets a state directly, and doing that in bulk deserves its own decision. All five helpers go through one private method that takes a System.Func<string, bool>, so the rules for faults and duplicates cannot drift apart between them. Writing System.Func in full also means no further using directive.

People will look for this on the interface, so each of the five operations gets a short summary pointing to its counterpart. For ResumeRequest the summary also sets the chosen set apart from ResumeAllRequest, since the two are easy to confuse. The header comment gains a sentence about the helpers as well, because it would otherwise describe only the contract. XML comments do not reach the wire, and the signatures and attributes around them stay as they are.

Tests can use a small fake of IContentUploadService that records its calls and answers per guid. They should pin down that a fault on the first guid does not prevent the second call, that the three lists keep the order of the input, that a repeated guid produces one call, and that an exception other than the typed fault escapes and stops the batch. One case per helper should confirm that it reaches its own operation, since pairing RejectRequests with the wrong method would compile without complaint. A fake that changes the source list during a call covers the copy.

@@ -4,7 +4,9 @@
  * and imports new ones, and moves them through approval, start, pause, resume, rejection and
  * deletion. It also reads B1LOG data from a common database. Most state-changing operations
  * identify a request by its guid string and report success as a bool. Every operation except
- * SaveRequest declares RSPFault as its typed fault.
+ * SaveRequest declares RSPFault as its typed fault. Extension methods beside the contract apply
+ * approval, start, pause, resume and rejection to several guids and report the outcome of each;
+ * they only call the single-guid operations and add nothing to the contract.
  */
 using BELTARIA.Agent.Common.Entities;
 using BELTARIA.Agent.Common.Entities.MemoryEntities;
@@ -24,6 +26,9 @@
     [ServiceKnownType(typeof(DbContentDetails)), ServiceKnownType(typeof(FileContentDetails)), ServiceKnownType(typeof(B1LogContentDetails))]
     public interface IContentUploadService
     {
+        /// <summary>
+        /// For several guids, see <see cref="ContentUploadServiceBatchExtensions.ApproveRequests"/>.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(RSPFault))]
         bool ApproveRequest(string requestGuid);
@@ -106,6 +111,9 @@
         [FaultContract(typeof(RSPFault))]
         CurUploadRequestEntity ParseRequest(string taskFilePath, string requestFileName);
 
+        /// <summary>
+        /// For several guids, see <see cref="ContentUploadServiceBatchExtensions.PauseRequests"/>.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(RSPFault))]
         bool PauseRequest(string requestGuid);
@@ -114,10 +122,17 @@
         [FaultContract(typeof(RSPFault))]
         void RefreshRequests();
 
+        /// <summary>
+        /// For several guids, see <see cref="ContentUploadServiceBatchExtensions.RejectRequests"/>.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(RSPFault))]
         bool RejectRequest(string requestGuid);
 
+        /// <summary>
+        /// For a chosen set of guids, see <see cref="ContentUploadServiceBatchExtensions.ResumeRequests"/>;
+        /// ResumeAllRequest takes no guids.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(RSPFault))]
         bool ResumeRequest(string requestGuid);
@@ -133,6 +148,9 @@
         [OperationContract]
         bool SaveRequest(CurUploadRequestEntity request);
 
+        /// <summary>
+        /// For several guids, see <see cref="ContentUploadServiceBatchExtensions.StartRequests"/>.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(RSPFault))]
         bool StartRequest(string requestGuid);
@@ -141,4 +159,87 @@
         [FaultContract(typeof(RSPFault))]
         bool UpdateRequestStatus(string requestGuid, CurUploadRequestStatus status);
     }
+
+    /// <summary>
+    /// Outcome of one action sent for several requests. Each distinct guid is in exactly one list.
+    /// </summary>
+    public class UploadRequestBatchResult
+    {
+        public UploadRequestBatchResult()
+        {
+            Accepted = new List<string>();
+            Refused = new List<string>();
+            Faulted = new List<KeyValuePair<string, RSPFault>>();
+        }
+
+        /// <summary>Guids for which the service returned true.</summary>
+        public IList<string> Accepted { get; private set; }
+
+        /// <summary>Guids for which the service returned false.</summary>
+        public IList<string> Refused { get; private set; }
+
+        /// <summary>Guids for which the service raised its typed fault, with the fault detail.</summary>
+        public IList<KeyValuePair<string, RSPFault>> Faulted { get; private set; }
+
+        public bool AllAccepted
+        {
+            get { return Refused.Count == 0 && Faulted.Count == 0; }
+        }
+    }
+
+    /// <summary>
+    /// Client-side helpers that apply one action to several requests, with one service call per
+    /// distinct guid. They are not part of the service contract.
+    /// </summary>
+    public static class ContentUploadServiceBatchExtensions
+    {
+        public static UploadRequestBatchResult ApproveRequests(this IContentUploadService service, IEnumerable<string> requestGuids)
+        {
+            return SendForEach(requestGuids, service.ApproveRequest);
+        }
+
+        public static UploadRequestBatchResult PauseRequests(this IContentUploadService service, IEnumerable<string> requestGuids)
+        {
+            return SendForEach(requestGuids, service.PauseRequest);
+        }
+
+        public static UploadRequestBatchResult RejectRequests(this IContentUploadService service, IEnumerable<string> requestGuids)
+        {
+            return SendForEach(requestGuids, service.RejectRequest);
+        }
+
+        public static UploadRequestBatchResult ResumeRequests(this IContentUploadService service, IEnumerable<string> requestGuids)
+        {
+            return SendForEach(requestGuids, service.ResumeRequest);
+        }
+
+        public static UploadRequestBatchResult StartRequests(this IContentUploadService service, IEnumerable<string> requestGuids)
+        {
+            return SendForEach(requestGuids, service.StartRequest);
+        }
+
+        /// <summary>
+        /// A typed fault is recorded and the batch goes on; any other exception ends the batch.
+        /// </summary>
+        private static UploadRequestBatchResult SendForEach(IEnumerable<string> requestGuids, System.Func<string, bool> action)
+        {
+            var result = new UploadRequestBatchResult();
+            var sent = new HashSet<string>();
+            // Copied first, because a service callback may change the caller's collection meanwhile.
+            foreach (string requestGuid in new List<string>(requestGuids))
+            {
+                if (!sent.Add(requestGuid))
+                    continue;
+                try
+                {
+                    (action(requestGuid) ? result.Accepted : result.Refused).Add(requestGuid);
+                }
+                catch (FaultException<RSPFault> fault)
+                {
+                    result.Faulted.Add(new KeyValuePair<string, RSPFault>(requestGuid, fault.Detail));
+                }
+            }
+            return result;
+        }
+    }
 }
